When the vacancy dashboard totals or a vacancy code lookup fails, the caught exception is thrown away, so a bad filter, a NULL column and a lost connection all look alike. Keep enough detail to diagnose the failure, without changing return values or messages.

Both Boolean methods catch `Exception` without naming it. In the dashboard method the handler only sets `lstatus` to false, and its comment admits that nothing reaches `ex`. In the lookup, every caught exception becomes the same "Unable to connect database" text, even when the real cause is a NULL column that would not convert. The dashboard page calls `GetVacancyDashData` as a bare statement and ignores its result, so a failure there leaves no trace at all.

The header comment already says the table-returning methods keep their exception in `ex`, so I follow that convention rather than bring in a separate logger. The exception alone does not say which dashboard query was running, so I also attach the current text of `sb` to its `Data` under "CommandText". In the lookup I attach the requested code under "VacancyCode" instead. I leave `sb` out there because it is a shared field, and a failure early in the `try` could probably find it null or holding another method's text; a handler that throws would be worse than the present one.

Take a dashboard filter of " and NoSuchColumn=1". Today the caller gets false and nothing else. With the change it still gets false, but `ex` holds the database error and "CommandText" holds the statement containing that filter. For a lookup of "JC-7" whose row has a NULL number, `pErrMsg` still carries the connection message and the result is still false, while `ex` now holds the conversion error with "VacancyCode" set to "JC-7".

What a caller can notice is that `ex` is now set after these failures. Neither handler clears it on success, so it should be read only after a false result. An unknown code throws nothing and probably leaves `ex` untouched. A test should pin the unchanged false results and message, the stored exception, and the two `Data` entries. The header comment also has to change, since it sets the Boolean methods apart from those that keep the exception.

@@ -5,8 +5,8 @@
  * and clears its parameters before it builds a new statement, so the methods can be called in any
  * order on one instance. Parameters use OleDb positional "?" markers, which means the order of
  * Parameters.Add calls must match the order of markers in the text. Methods that return tables
- * give null on failure and keep the exception in ex. The Boolean methods instead report failure
- * through their return value or an error-message argument.
+ * give null on failure and keep the exception in ex. The Boolean methods report failure through
+ * their return value or an error-message argument, and also keep a caught exception in ex.
  */
 using SpineDBCommon;
 using System;
@@ -186,9 +186,12 @@
                     TotalJobs = Convert.ToInt32(Conversion.Val("" + oDR["JobCount"]));
                 }
             }
-            catch (Exception)
-            {
-                // The exception is swallowed and not stored in ex, so callers only see false.
+            catch (Exception ex)
+            {
+                // Callers see false, and the exception is kept in ex. sb still holds the statement
+                // that was running, which tells which of the seven queries failed.
+                ex.Data["CommandText"] = sb.ToString();
+                this.ex = ex;
                 lstatus = false;
             }
             finally
@@ -700,8 +703,12 @@
                 oDR.Close();
                 return lstatus;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The real cause is kept in ex together with the requested code, because the
+                // message below does not tell one failure from another.
+                ex.Data["VacancyCode"] = VacancyCode;
+                this.ex = ex;
                 // Every exception, including a conversion failure from a NULL column, produces
                 // this same connection message. lstatus is still false at that point, so the
                 // method returns false.
